The store has no way to forget a single file or application. The only option today is to wipe both lists at once. Users should be able to drop one path from either list, with the change persisted and open views refreshed.

Today entries only accumulate. AddFileToList and AddAppToList insert or update, and the only way to shrink anything is DiscardCachedData. That method clears both m_mruAppList and m_mruFileList and then returns the result of Save. Someone who wants one sensitive document gone from the timeline must throw away the whole history, application usage included. GetMRUFileData does hand out the live list, so a local caller could edit it directly. That skips persistence and the refresh notification, though, and it leaves matching to the caller.

I want a removal method next to DiscardCachedData that follows its pattern. It changes memory, then persists at once, and returns what Save returns. Matching reuses IsContain, so removal compares paths with CurrentCultureIgnoreCase, the same way the Add methods find existing entries. IsContain returns the last matching index and the lists could hold duplicates, for example from an older data file. So I loop, removing and looking again, until IsContain reports -1. That way no copy of the path survives. Afterwards I call NeedRefreshContent so a registered proxy redraws. NeedRefreshContent already swallows proxy failures and does nothing while monitoring is disabled. I don't gate the removal itself on m_isEnabled, because forgetting an entry should work even when recording is off. The method is Synchronized like the Add methods, so a remote add cannot interleave with the lookup and removal. I leave IMRUDataService alone, because changing the contract shared with remote clients is a separate decision.

Edge cases: a null or empty path returns false. A path that is not present returns false without saving. Otherwise the result is whatever Save reports. A test should cover several things: removal is case-insensitive, duplicates are all removed, the other list is untouched, and an unknown path leaves the data file unwritten.

Example: the file list holds "C:\a.txt" and "C:\b.txt". Today the only way to get rid of "C:\a.txt" is DiscardCachedData, which leaves both lists empty. With the new method, passing "c:\A.TXT" with the file-list flag leaves only "C:\b.txt", the app list is unchanged, and the file is saved.

@@ -101,6 +101,39 @@
         }
 
         /// <summary>
+        /// Removes every entry matching the path (compared as in IsContain) from the application
+        /// list or the file list, persists at once and asks the proxy to refresh. Returns false
+        /// when the path is empty or not found; otherwise the result is whatever Save returns.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual bool RemoveFromList(string strFilePath, bool isRemoveFromAppList)
+        {
+            if (String.IsNullOrEmpty(strFilePath))
+            {
+                return false;
+            }
+
+            ArrayList list = isRemoveFromAppList ? m_mruAppList : m_mruFileList;
+            int index = IsContain(strFilePath, isRemoveFromAppList);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // IsContain returns the last match, so repeat until no duplicate is left.
+            while (index >= 0)
+            {
+                list.RemoveAt(index);
+                index = IsContain(strFilePath, isRemoveFromAppList);
+            }
+
+            bool isSaved = Save();
+            NeedRefreshContent();
+            return isSaved;
+        }
+
+        /// <summary>
         /// Forwards a refresh request to the registered proxy only when one is set and monitoring
         /// is enabled; any exception from the remote call is swallowed, so a dead or failing client
         /// never breaks the caller.
